The Build component keeps its scene list with a special active-scene marker in it, but nothing turns that list into the scene paths a build should actually include. Whoever reads it has to know the marker rule, and nothing stops a build from getting blank entries, a scene listed twice (for example when the active scene is the intro scene), or the bare marker when the active scene was never saved. We want one place that gives the resolved scene paths in list order. We also want a readable list of problems with the scenes list that the editor can show before building.

Today the component stores `scenes` as a plain `List<string>`. By default it holds the intro scene path followed by `UNITY_ACTIVE_SCENE`, the `"$UNITY_ACTIVE_SCENE"` marker. The comments say the dollar sign keeps the marker apart from real asset paths and that list order is kept. That is all the class says about scenes. It has no member that turns the list into paths, so the meaning of the marker lives only in a doc comment.

This matters because the list is edited by hand in the inspector. Pressing the plus button adds an empty string. A path pasted from a Windows file dialog can contain backslashes or a trailing space. If someone has the intro scene open while building, the default list turns into the same path twice. Whoever feeds this list to the build pipeline probably has to repeat the marker substitution. Doing it in several places invites drift, and a consumer that forgets it passes the literal `$UNITY_ACTIVE_SCENE` on as a scene path.

The fix I want lives on the component itself, since the list and its marker are defined here. I will add `ResolveScenes(string activeScenePath)`. It walks `scenes` in order. It trims each entry and turns backslashes into forward slashes. It swaps the marker for the given active path. It skips entries that end up empty and keeps only the first occurrence of each path. The result is a `string[]`, because a build takes a fixed array of scene paths and callers should not mutate the component's list by accident.

The active path is a parameter rather than something read inside the method, so the rule can be tested without a loaded scene. It also lets an editor caller pass whatever scene it considers active. For the usual case I add a parameterless `ResolveScenes()`. It reads `SceneManager.GetActiveScene().path` and delegates to the first overload. I qualify `SceneManager` with its full namespace instead of adding a using. Importing `UnityEngine.SceneManagement` brings its `Scene` type into scope, and this program also has a `Scene` class with a static `Build` method on the host side. A fully qualified call avoids any chance of an ambiguous name here.

I considered doing the marker substitution inside a property getter that returns the resolved list. I rejected it because a getter with a hidden dependency on global editor state is surprising. It would also make the list Unity serializes and the list code reads look like one thing when they are not. Keeping `scenes` as the raw, serialized truth and resolving on request keeps the stored format untouched. Existing serialized components load exactly as before.

Take two example inputs against the default list. With the active scene at "Assets/Scenes/Lobby.unity", the raw list today reads the intro path then "$UNITY_ACTIVE_SCENE". The new resolution gives the intro path then "Assets/Scenes/Lobby.unity". With the intro scene itself active, the raw list is unchanged, but the resolution gives just the single intro path, since the second occurrence is dropped.

Unsaved scenes are the awkward edge. Unity reports an empty `path` for a scene that has never been saved. I have the marker contribute nothing in that case instead of an empty string, so the resolution falls back to only the explicit entries. A null active path is treated the same way. That silent fallback is fine for resolution, but the user should still be able to see it. This is one reason for the second piece.

That second piece is `GetSceneProblems(string activeScenePath)`, which returns a `List<string>` of messages that name the entry index. It reports an empty or null list and a blank entry. It reports a marker with no active path to stand for. It reports an entry whose path does not end in the `.unity` extension, and a path that already appeared earlier. An inspector can show these before a build starts, and a build step can refuse to run when the list is non-empty. I keep its rules in step with `ResolveScenes`: same normalization, same marker handling, same exact comparison. Then a clean report means the resolved list is exactly the written list with the marker filled in.

The extension check needs a name, so I add a `SCENE_EXTENSION` constant next to the marker. The check is case-insensitive on the extension only, because a file named with ".Unity" is still a scene asset. Duplicate detection uses `StringComparer.Ordinal` for the whole path. Asset paths differ by case on case-sensitive file systems, and I would rather report "Assets/a.unity" and "Assets/A.unity" as two entries than merge them wrongly. The doc comment states this comparison rule so nobody assumes otherwise.

The shared normalization goes into a private static `NormalizeScenePath`. It turns null into an empty string, trims, and replaces backslashes. The marker is compared after normalization, so " $UNITY_ACTIVE_SCENE " typed with stray spaces is still recognized. Normalizing backslashes also means "Assets\Scenes\Lobby.unity" and "Assets/Scenes/Lobby.unity" count as the same scene. A build given both would otherwise include one scene twice.

When `ResolveScenes` drops a repeated path, it calls the existing `LogWarning` helper. That call is compiled in only under `DEBUG_BUILD`, so release code pays nothing. With that symbol defined, it relies on a registered logger, as the other helpers already do. The problems list is the user-facing channel. The log line is just a trace for whoever debugs the build scripts.

The comments need updating so they stay true. The file header should say the component can resolve its scene list and report problems with it. The marker's comment should say what the marker becomes when resolved. The `scenes` comment should say that order is kept but blanks and repeats are dropped on resolution. Nothing else in the class changes: `GetOutputPath`, `GetOutputDisplayNames`, the options and the logger behave as before. The other `Build` members elsewhere in the program are unrelated methods and are not affected.

A test should pin down the cases above. The default list with a distinct active path resolves to two entries in order. The intro path as the active path resolves to one. An empty or null active path resolves to just the intro. A list with a blank entry, a backslashed duplicate and a non-scene path yields three problem messages with the right indices. An all-clean list yields an empty problem list. A null `scenes` should resolve to an empty array. `GetSceneProblems` should report it as an empty list rather than throwing.

@@ -4,7 +4,8 @@
  * GetOutputPath turns an Output choice, a target name and manifest data into a folder path, and
  * GetOutputDisplayNames calls it once for each choice to produce labels. A lazily created logger
  * backs three logging helpers, and calls to those helpers are compiled in only when DEBUG_BUILD is
- * defined.
+ * defined. ResolveScenes turns the scenes list into the scene paths a build includes, filling in the
+ * active scene marker, and GetSceneProblems describes entries that are blank, repeated or not scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     {        
         /// <summary>
         /// Marker entry for the scenes list. Its leading dollar sign keeps it apart from any real
-        /// asset path, and the default list places it after the intro scene.
+        /// asset path, and the default list places it after the intro scene. ResolveScenes replaces
+        /// it with the active scene path.
         /// </summary>
         public const string UNITY_ACTIVE_SCENE = "$UNITY_ACTIVE_SCENE";
+
+        /// <summary>
+        /// File extension every entry of the scenes list is expected to end with.
+        /// </summary>
+        public const string SCENE_EXTENSION = ".unity";
 
         public enum Output
         {
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Order is kept as listed, so by default the intro scene comes first and the marker
-        /// second.
+        /// second. When resolved, blank entries are skipped and a repeated path keeps only its
+        /// first position.
         /// </summary>
         public List<string> scenes = new List<string> {"Assets/Plugins/ZALRAZO/Assets/_Corporate/Scenes/Intro.unity", UNITY_ACTIVE_SCENE};
 
@@ -65,6 +73,47 @@
 
         [SerializeField]
         public Options options = new Options();
+
+        /// <summary>
+        /// Turns the scenes list into the scene paths a build includes, in list order. Entries are
+        /// trimmed and backslashes become forward slashes. The marker entry becomes
+        /// activeScenePath, and contributes nothing when that is null or empty, as it is for an
+        /// unsaved scene. Blank entries are skipped, and a path that already appeared is not
+        /// repeated, so a scene listed twice keeps only its first position. Paths are compared
+        /// exactly, including case.
+        /// </summary>
+        public string[] ResolveScenes(string activeScenePath)
+        {
+            var resolved = new List<string>();
+            if (scenes == null) {
+                return resolved.ToArray();
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var scene in scenes) {
+                var entry = NormalizeScenePath(scene);
+                var path = entry == UNITY_ACTIVE_SCENE ? NormalizeScenePath(activeScenePath) : entry;
+                if (path.Length == 0) {
+                    continue;
+                }
+
+                if (seen.Add(path)) {
+                    resolved.Add(path);
+                } else {
+                    LogWarning("Scene {0} is listed more than once, keeping the first.", path);
+                }
+            }
+
+            return resolved.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the scenes list against the scene that is active right now.
+        /// </summary>
+        public string[] ResolveScenes()
+        {
+            return ResolveScenes(UnityEngine.SceneManagement.SceneManager.GetActiveScene().path);
+        }
 
         /// <summary>
         /// Unknown enum values fall through the switch and return an empty string. BuildDirectory
@@ -100,6 +149,45 @@
             };
         }
 
+        /// <summary>
+        /// Describes entries of the scenes list that a build would skip or that are probably
+        /// mistakes: an empty list, blank entries, a marker with no active scene path, paths not
+        /// ending in SCENE_EXTENSION and repeated paths. Entries are normalized and compared the
+        /// same way ResolveScenes does. An empty result means every entry resolves to a distinct
+        /// scene path.
+        /// </summary>
+        public List<string> GetSceneProblems(string activeScenePath)
+        {
+            var problems = new List<string>();
+            if (scenes == null || scenes.Count == 0) {
+                problems.Add("The scenes list is empty.");
+                return problems;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < scenes.Count; i++) {
+                var entry = NormalizeScenePath(scenes[i]);
+                bool isMarker = entry == UNITY_ACTIVE_SCENE;
+                var path = isMarker ? NormalizeScenePath(activeScenePath) : entry;
+                if (path.Length == 0) {
+                    problems.Add(isMarker
+                        ? string.Format("Entry {0}: {1} has no active scene path.", i, UNITY_ACTIVE_SCENE)
+                        : string.Format("Entry {0} is blank.", i));
+                    continue;
+                }
+
+                if (!path.EndsWith(SCENE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+                    problems.Add(string.Format("Entry {0}: \"{1}\" is not a {2} file.", i, path, SCENE_EXTENSION));
+                }
+
+                if (!seen.Add(path)) {
+                    problems.Add(string.Format("Entry {0}: \"{1}\" is already included.", i, path));
+                }
+            }
+
+            return problems;
+        }
+
         static ILogger _logger;
 
         /// <summary>
@@ -142,5 +230,14 @@
         {
             logger.Error(format, paramList);
         }
+
+        static string NormalizeScenePath(string path)
+        {
+            if (path == null) {
+                return string.Empty;
+            }
+
+            return path.Trim().Replace('\\', '/');
+        }
     }
 }
